The skip-migration test claims the setting is read "in any case" but only tries "TRUE". Nothing checks that an explicit "false" still migrates. Both directions of Chat:SkipMigration should be covered, so a parsing change that breaks either one is caught.

The test SkipMigrationInAnyCaseCreatesNothing starts the module with skipMigration "TRUE" on a new database name and asserts that CanConnectAsync returns false. Its name and comment promise that case does not matter, but the upper-case spelling is the only input. A parser that matched "TRUE" or "true" exactly, and missed mixed case, would still pass. The opposite direction is untested as well. FreshDatabaseGetsAllEightTables passes a null skipMigration, so the key has no value. An explicitly written "false" never reaches the module. If the check became a plain "is the value present" test, "false" would probably skip the schema work without any failing test.

For the first gap I want an xUnit Theory over "TRUE", "true" and "True", so each spelling runs as its own case with the same assertion. Xunit is already in use through Fact, so Theory and InlineData need no new import. For the second gap I want a separate Fact rather than another InlineData row. Its assertion is the opposite one, and it creates a real database that has to be dropped afterwards.

The new Fact starts with skipMigration "false" and asserts that CanConnectAsync is true. CanConnectAsync alone only shows that the database exists, so the test also counts ChatUserProfiles and expects 0. That count fails with a missing-table error unless the schema was actually created. Like the fresh-database test, it drops its database with EnsureDeletedAsync in a finally block, so a failed assertion leaves nothing behind. The header comment says that only one test drops its database this way, which stops being true, so it needs rewording.

With "TRUE", the present test and the new Theory row behave the same, and CanConnectAsync gives false. With "True", nothing is exercised today. Under the Theory, the module is expected to skip migration, so CanConnectAsync should again give false. With "false", the module probably runs its migration, so CanConnectAsync gives true and the ChatUserProfiles count gives 0.

@@ -3,8 +3,8 @@
  * what its start does to the database. StartAsync registers services through AddSilverChatServer,
  * builds the provider, then awaits InitializeAsync on every registered IAppModule, so the schema
  * work happens at that point. Each test uses a throwaway database whose name carries a new GUID,
- * added to HostFixture.BaseConnection, so the tests share no state. The test that creates tables
- * drops its database in a finally block. Contexts come from the registered IDbContextFactory.
+ * added to HostFixture.BaseConnection, so the tests share no state. Tests that create tables
+ * drop their database in a finally block. Contexts come from the registered IDbContextFactory.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
@@ -104,12 +104,15 @@
         }
     }
 
-    [Fact]
-    public async Task SkipMigrationInAnyCaseCreatesNothing()
+    [Theory]
+    [InlineData("TRUE")]
+    [InlineData("true")]
+    [InlineData("True")]
+    public async Task SkipMigrationInAnyCaseCreatesNothing(string skipMigration)
     {
-        // The upper-case "TRUE" checks that the setting is read without regard to case. Since
+        // Each spelling of "true" checks that the setting is read without regard to case. Since
         // nothing is created, CanConnectAsync reports false for the new database name.
-        await using var provider = await StartAsync(NewDatabase(), skipMigration: "TRUE");
+        await using var provider = await StartAsync(NewDatabase(), skipMigration: skipMigration);
 
         await using var db = Db(provider);
         Assert.False(await db.Database.CanConnectAsync());
@@ -128,6 +131,25 @@
         Assert.Contains(LogLevel.Warning, logger.Levels);
     }
 
+    [Fact]
+    public async Task SkipMigrationFalseStillCreatesTheSchema()
+    {
+        // An explicit "false" must act like a missing value. Counting a table fails unless the
+        // schema was created, so the count shows more than the database merely existing.
+        await using var provider = await StartAsync(NewDatabase(), skipMigration: "false");
+        try
+        {
+            await using var db = Db(provider);
+            Assert.True(await db.Database.CanConnectAsync());
+            Assert.Equal(0, await db.ChatUserProfiles.CountAsync());
+        }
+        finally
+        {
+            await using var db = Db(provider);
+            await db.Database.EnsureDeletedAsync();
+        }
+    }
+
     /// <summary>
     /// Keeps only the level of each call. IsEnabled always returns true, so every log call reaches
     /// Log.
